Creating an account or a transfer protocol for FinTs with the wrong kind of contact fails with a bare cast error that does not mention the chosen banking type. Callers also have no way to find out beforehand: they must know the contact rule themselves or provoke the exception. Let callers ask whether a banking type works with a contact at all, and whether a given contact fits it, without an exception. When a wrong contact is still passed, keep throwing InvalidCastException, but with a message naming the banking type, the needed contact type and the given one. Everything accepted today must stay accepted.

Both Create methods take an IBankingContact, yet what they can do with it depends on the type. The Dta branches never touch it, while each FinTs branch casts it straight to BankingContactFinTs inside the constructor call. The rule that FinTs needs this one contact class therefore exists only as two casts and a sentence in the header comment. A caller holding an IBankingContact and a BankingType has nothing to ask, although the class already answers similar questions such as IsSupported.

Take BankingType.FinTs with some other implementation of IBankingContact, say a class called OtherContact. Under the present lines the cast throws InvalidCastException with the runtime's general text about the two classes. That text does not say that the choice of FinTs is what made the contact wrong, and for someone choosing a type and a contact separately that is the useful part. With the new lines the same call still throws InvalidCastException, but the message reads "FinTs needs a contact of type BankingContactFinTs, but the given contact is of type OtherContact." Asking AcceptsContact first gives false and throws nothing.

I want the rule in one place, so AcceptsContact decides and both FinTs branches go through a small private helper, GetFinTsContact, which consults it before casting. If the question and the enforcement were written separately, they could drift apart, and a caller could be told yes and then get an exception. UsesContact is the simpler question, whether the type keeps a contact at all, and AcceptsContact builds on it. A caller could use it to decide whether asking for a contact makes sense.

I considered switching to ArgumentException, which describes a wrong argument more conventionally. However, the header comment documents InvalidCastException for this case, and some caller may probably catch it. Keeping the exception type and improving only its text gives the clearer failure without breaking such a handler. Testing with "as" and passing the result on would be worse, because a wrong contact would silently turn into null.

Null needs care. Casting a null reference succeeds, so FinTs with a null contact reaches the constructors today. AcceptsContact therefore returns true for null, and the helper hands null on just as the cast does. Whether BankingAccountFinTs and TransferProtocol do anything sensible with a null contact still has to be checked, but tightening that here would reject calls that get through now. The comment on AcceptsContact says plainly that null passes, so nobody reads true as proof that a contact is present.

For Dta the answer is true for any contact, including an OtherContact or null, because its branches ignore the value. For Ebics it is false whatever the contact, since IsSupported covers only Dta and FinTs and creation for any other type ends in NotImplementedException. UsesContact is false for Ebics too. That says nothing about Ebics as a protocol, only that nothing here creates objects for it, and the comment explains this. The helper is called only from the FinTs branches, so a refusal there always means a non-null contact of the wrong class, and reading its runtime type for the message is safe.

I leave the account argument of the transfer protocol method alone. Neither branch compares it with the banking type, and combining a Dta protocol with an account of another kind may well be intended, so a check there would be a different decision. The header comment needs to describe the new message and point to the question, and the summary on IsSupported should say that it decides about types, now that contacts have their own answer.

Tests should pin AcceptsContact for FinTs with a BankingContactFinTs, with null and with another implementation, expecting true, true and false. Dta should give true for all three and Ebics false. UsesContact should be true only for FinTs. Both Create methods should then be called for FinTs with the other implementation, asserting InvalidCastException and a message containing the banking type and both class names, so that neither branch falls back to a plain cast.

@@ -1,8 +1,9 @@
 /*
  * Maps a BankingType to concrete banking accounts and transfer protocols, and answers type
  * questions. Create accepts only Dta and FinTs; every other type, Ebics included, throws
- * NotImplementedException. The FinTs branches cast the contact to BankingContactFinTs, so any
- * other non-null contact type fails with InvalidCastException.
+ * NotImplementedException. The FinTs branches need a BankingContactFinTs, so any other non-null
+ * contact type fails with an InvalidCastException that names the banking type and both contact
+ * types. AcceptsContact answers the same question beforehand without an exception.
  */
 using System;
 
@@ -18,7 +19,7 @@
             if (type.IsDta())
                 return new BankingAccountDta(account, persistent, isDefault, data);
             if (type.IsFinTs())
-                return new BankingAccountFinTs(account, persistent, isDefault, (BankingContactFinTs)contact, data);
+                return new BankingAccountFinTs(account, persistent, isDefault, GetFinTsContact(type, contact), data);
             return null;
         }
         public static TransferProtocol Create(this BankingType type, string transferInformation, string fileInformation, string hash, BankingAccount bankingAccount, IBankingContact bankingContact)
@@ -30,7 +31,7 @@
             if (type.IsDta())
                 return new TransferProtocol(transferInformation, fileInformation, hash, bankingAccount);
             if (type.IsFinTs())
-                return new TransferProtocol(transferInformation, bankingAccount, (BankingContactFinTs)bankingContact);
+                return new TransferProtocol(transferInformation, bankingAccount, GetFinTsContact(type, bankingContact));
             return null;
         }
 
@@ -60,11 +61,40 @@
             return bankingType == BankingType.Ebics;
         }
         /// <summary>
-        /// Decides what both Create methods accept: Ebics has a test here but is not included.
+        /// Decides which types both Create methods accept: Ebics has a test here but is not included.
         /// </summary>
         public static bool IsSupported(this BankingType bankingType)
         {
             return bankingType.IsDta() || bankingType.IsFinTs();
         }
+        /// <summary>
+        /// Tells whether the Create methods keep the contact for this type. Dta ignores it, and
+        /// for an unsupported type nothing is created that could keep one.
+        /// </summary>
+        public static bool UsesContact(this BankingType bankingType)
+        {
+            return bankingType.IsFinTs();
+        }
+        /// <summary>
+        /// Tells whether the Create methods take bankingContact for this type. Dta takes any
+        /// contact, an unsupported type takes none. A null contact passes for FinTs as well, so
+        /// true does not mean that a contact is present.
+        /// </summary>
+        public static bool AcceptsContact(this BankingType bankingType, IBankingContact bankingContact)
+        {
+            if (!bankingType.IsSupported())
+                return false;
+            if (!bankingType.UsesContact())
+                return true;
+            return bankingContact == null || bankingContact is BankingContactFinTs;
+        }
+        // Only for the FinTs branches: there a refused contact is never null.
+        private static BankingContactFinTs GetFinTsContact(BankingType bankingType, IBankingContact bankingContact)
+        {
+            if (!bankingType.AcceptsContact(bankingContact))
+                throw new InvalidCastException(string.Format("{0} needs a contact of type {1}, but the given contact is of type {2}.",
+                    bankingType, typeof(BankingContactFinTs).Name, bankingContact.GetType().Name));
+            return (BankingContactFinTs)bankingContact;
+        }
     }
 }
